Scores that failed to reach the server stay saved in the buffer, but they are only sent again when the player finishes another run. After logging in or restarting the game, older scores can wait indefinitely, and nothing can tell how much is still unsent. Callers should be able to send the leftover buffer on their own and read the amount still pending, for example to show it in the UI.

Today the only way to trigger a send is `Push`. It adds the new score to `_buffered`, stores it under `SCORE_BUFFER`, queues the optional callback in `_callbacks`, and calls `Send` unless a request is already running. `Send` finishes straight away when the buffer is empty or the user is not logged in. In both of those cases, and when `SendCallback` gets an error, the remaining amount simply sits in `_buffered` and in storage. The class comment promises the rest goes out "for the next push", and that push only comes from a finished run. So a player who failed to send 120 points, closed the game and logged in again sees those 120 points go nowhere until the next run ends. Right now, `Push(30)` at that point sends 150 in one request. The buffer also has no public reading, so no screen can say that some score is still waiting.

I want a public `Flush(Action callback = null)` that does the second half of `Push` and nothing more: it queues the callback and starts `Send` when not busy. `Push` then becomes "add, store, Flush". That keeps one send path instead of a copy. I also want a read-only `Pending` property that returns `_buffered`. Another option is a bool parameter on `Push`, or pushing a zero score. But `Push` takes a `SecureInt`, and making callers build a zero score just to retry is awkward and hides the intent. A separate method says what it does. The existing `Push` signature stays as it is, so the match code that passes a score and a callback reading `IsBusy` still compiles and behaves the same.

Edge cases follow from the existing `Send` and `Finish`. If `Flush` is called with nothing buffered, or while logged out, `Send` calls `Finish` immediately and the callback runs at once, the same as `Push` would. If `Flush` is called during a running request, the callback is added to `_callbacks` and fires when the chain started by the earlier call completes, because `SendCallback` keeps sending while `_buffered > 0`. `Clear` during a flush is already handled: `Math.Max(0, _buffered - _sending)` stops the buffer from going negative. `Pending` then reads 0 right after `Clear` and never shows a negative value.

Take the example again with the new method. After login, calling `Flush` with 120 in storage sends 120 right away. On success `_buffered` drops to 0, storage holds 0, `Pending` returns 0, and the callback runs with `IsBusy` false. A later `Push(30)` then sends just 30. On error, `Pending` still returns 120 and the stored value does not change, so the next `Flush` or `Push` retries.

A test should check that `Flush` with an empty buffer calls its callback exactly once without a request. It should check that `Flush` while busy does not start a second request. It should also check that `Pending` matches the stored value after success, after failure and after `Clear`. The class summary about "the next push" should also mention that a flush sends the rest, so it stays true.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Collects the scores of finished runs and sends them to the server, one request at a time.
-    /// What could not be sent stays in the buffer (and the save) for the next push.
+    /// What could not be sent stays in the buffer (and the save) for the next push or flush.
     /// </summary>
     public class ScoreBuffer : Manager<ScoreBuffer>
     {
@@ -20,6 +20,14 @@
         /// </summary>
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Score that is buffered but not confirmed by the server yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return _buffered; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -33,6 +41,15 @@
         {
             _buffered += score.Value;
             PersistentStorage.SetInt(SCORE_BUFFER, _buffered);
+            Flush(callback);
+        }
+
+        /// <summary>
+        /// Sends what is left in the buffer without adding a new score, e.g. after logging in
+        /// or on start-up. The callback runs like the one of Push.
+        /// </summary>
+        public void Flush(Action callback = null)
+        {
             if (callback != null)
                 _callbacks += callback;
             if (!IsBusy)
